The options store only works if the options file is already there and complete. If the file does not exist, reading or writing any setting throws, so the game fails before it can fall back to anything sensible. A setting that is absent from the file, or holds something that is not a number, reads as 0. That gives a port of 0 or a score limit of 0 instead of the intended defaults. Reading or changing a setting should work even with no file, creating it with the defaults. A missing or unreadable value should give that setting's default.

Today GetOption and SetOption both start with XDocument.Load on options.xml, and in GetOption the load sits outside the try on purpose, so a missing file throws to the caller. The header comment says the same: the file must exist before either method is used. The only thing that creates it is MakeXMLOptions. That puts an ordering rule on every caller. The game has to write the defaults before its first read, and anything that reads a setting on another path, such as the port for the listening endpoint, depends on that having happened.

The second weakness is inside GetOption's try. When the option element is absent, Element returns null and reading Value throws. When the text does not parse, int.Parse throws. The catch turns both into 0. That is a poor fallback for settings whose real defaults are not 0. The defaults already exist in MakeXMLOptions: music 1, sfx 1, cheatLine 0, scoreLimit 2000, startLvl 0 and port 1234. But they are only written into new XElements there, so GetOption has no way to reach them.

My plan is to move those six name and value pairs into one ordered table at the top of the class, next to the two existing constants, using the same upper-case naming. I will use an array of KeyValuePair<string, int> rather than a Dictionary. Element order in the saved file should follow the order in which the defaults are listed, and an array makes that order explicit. A linear search over six entries is not worth optimising. MakeXMLOptions then loops over the table and adds one child per entry to the data element. It writes the same declaration, the same root, the same six elements with the same values, in the same order. The stored format does not change at all.

A small private helper wraps the load. If File.Exists reports no file, it calls MakeXMLOptions first, then loads as before. Both GetOption and SetOption go through it. I considered catching FileNotFoundException around the load, but checking first is clearer and keeps exceptions out of the normal path. The helper only covers a missing file. A file that exists but is empty or is not valid XML still throws from XDocument.Load, as it does now. Silently overwriting a damaged file would discard the user's settings, which is worse than failing loudly. This needs System.IO, so the using list gains that one import.

GetOption loses the foreach and the try. The foreach only ran at most once, because a document has a single root, so it was never doing anything a plain Element lookup cannot. The new body takes the data root, then the child named option, guarding the root lookup against null. If the child is missing, or int.TryParse fails on its value, it returns the default from the table. Names that are not in the table still give 0, as before, so an unknown option behaves exactly as it does today. TryParse uses the same number rules and culture as Parse, so every value that parses today gives the same result. The now-unused catch variable x goes away with the catch.

Two examples make the difference concrete. With no options.xml on disk, GetOption("port") currently throws from XDocument.Load. With the new lines, it creates the file with all six defaults and returns 1234. With a file that has every element except scoreLimit, GetOption("scoreLimit") currently returns 0 via the caught null reference, and will return 2000. A file holding abc for music currently reads as 0, meaning music off, and will read as 1. A file holding 20 for startLvl reads as 20 before and after.

SetOption changes only in where it loads from. With a missing file, it now writes the defaults first and then replaces the one option, so the result is a complete file with that option last. Before, it threw. The removal and add logic and the comment about the option ending up as the last child stay true. A file whose root is not data still fails at the Add, as it does now. I am deliberately not making MakeXMLOptions keep existing values. Callers use it at startup to write the defaults, and changing that would alter what they get back afterwards.

The header comment has to change, because "the file must exist before either is used" stops being true. It will say that the two methods create the file with defaults when it is absent, and that a missing or non-numeric setting reads as its default. The old comments inside GetOption about the load sitting outside the try, and about the catch producing 0, describe code that no longer exists, so they are replaced by one comment about the fallback.

Tests should pin down several things. GetOption with no file returns each documented default and leaves a file behind. SetOption with no file produces a file with all six options plus the new value. A missing element and a non-numeric element each fall back to the default rather than 0. An unknown name still gives 0. MakeXMLOptions still writes the six elements in their old order with their old values. The existing checks on startLvl depend on values written earlier and are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Keeps integer game settings in options.xml, one child element per setting under the root element
  * data. MakeXMLOptions writes the defaults, while GetOption and SetOption reload the file on each
- * call, so the file must exist before either is used.
+ * call and create it with the defaults first when it does not exist. A setting that is missing from
+ * the file, or is not a number, reads as its default.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -15,6 +17,43 @@
     {
         const string XML_DATA_HOLDER = "options.xml";
         const string XML_DATA_HOLDER_ELEMENT = "data";
+
+        // Default settings, in the order they are written to a new file.
+        static readonly KeyValuePair<string, int>[] DEFAULT_OPTIONS =
+        {
+            new KeyValuePair<string, int>("music", 1),
+            new KeyValuePair<string, int>("sfx", 1),
+            new KeyValuePair<string, int>("cheatLine", 0),
+            new KeyValuePair<string, int>("scoreLimit", 2000),
+            new KeyValuePair<string, int>("startLvl", 0),
+            new KeyValuePair<string, int>("port", 1234)
+        };
+
+        /// <summary>
+        /// Names without a default give 0.
+        /// </summary>
+        static int DefaultOption(string option)
+        {
+            foreach (KeyValuePair<string, int> pair in DEFAULT_OPTIONS)
+            {
+                if (pair.Key == option)
+                {
+                    return pair.Value;
+                }
+            }
+            return 0;
+        }
+
+        static XDocument LoadOptions()
+        {
+            // A missing file is written with the defaults first; a file that exists but cannot be
+            // read still throws to the caller.
+            if (!File.Exists(XML_DATA_HOLDER))
+            {
+                MakeXMLOptions();
+            }
+            return XDocument.Load(XML_DATA_HOLDER);
+        }
 
         /// <summary>
         /// Any value other than 1 is shown as "no".
@@ -27,33 +66,22 @@
 
         public static int GetOption(string option)
         {
-            string value = "";
-            // Loading sits outside the try, so a missing or unreadable file throws to the caller
-            // instead of returning 0.
-            XDocument xdoc = XDocument.Load(XML_DATA_HOLDER);
+            XDocument xdoc = LoadOptions();
+            XElement root = xdoc.Element(XML_DATA_HOLDER_ELEMENT);
+            XElement el = (root == null ? null : root.Element(option));
+            int value;
 
-            IEnumerable<XElement> elements = from x in xdoc.Elements(XML_DATA_HOLDER_ELEMENT) select x;
-            try
+            // A missing setting or one that is not a number falls back to its default.
+            if (el == null || !int.TryParse(el.Value, out value))
             {
-                // There is only one document root, so this runs at most once. If the child is
-                // missing, Element returns null and reading Value throws; the catch turns that
-                // into 0, and it does the same for a value that is not a number.
-                foreach (XElement el in elements)
-                {
-                    value = el.Element(option).Value;
-                }
-
-                return int.Parse(value);
+                return DefaultOption(option);
             }
-            catch (Exception x)
-            {
-                return 0;
-            }
+            return value;
         }
 
         public static void SetOption(string option, int value)
         {
-            XDocument xdoc = XDocument.Load(XML_DATA_HOLDER);
+            XDocument xdoc = LoadOptions();
             // Every existing element with that name is removed before the new one is added, so the
             // option appears exactly once, as the last child.
             xdoc.Elements(XML_DATA_HOLDER_ELEMENT).Elements(option).Remove();
@@ -69,19 +97,10 @@
             XDocument holder = new XDocument(data);
             holder.Declaration = new XDeclaration("1.0", "utf-8", "yes");
 
-            XElement music = new XElement("music", 1);
-            XElement sfx = new XElement("sfx", 1);
-            XElement cheat = new XElement("cheatLine", 0);
-            XElement score = new XElement("scoreLimit", 2000);
-            XElement level = new XElement("startLvl", 0);
-            XElement port = new XElement("port", 1234);
-
-            holder.Element(XML_DATA_HOLDER_ELEMENT).Add(music);
-            holder.Element(XML_DATA_HOLDER_ELEMENT).Add(sfx);
-            holder.Element(XML_DATA_HOLDER_ELEMENT).Add(cheat);
-            holder.Element(XML_DATA_HOLDER_ELEMENT).Add(score);
-            holder.Element(XML_DATA_HOLDER_ELEMENT).Add(level);
-            holder.Element(XML_DATA_HOLDER_ELEMENT).Add(port);
+            foreach (KeyValuePair<string, int> pair in DEFAULT_OPTIONS)
+            {
+                data.Add(new XElement(pair.Key, pair.Value));
+            }
             holder.Save(XML_DATA_HOLDER);
         }
     }
